A dragon's shot decides where its spell lands only when the projectile arrives, using whatever the dragon is aiming at by then. If the dragon switches target mid-flight, the spell appears on something the projectile never struck; if it has no target left, the spell is lost.

Make every shot belong to the target it was fired at. The spell should land where that target stands on impact, with the weapon values and side the dragon had when firing. If that target can no longer be attacked, is falling or is an air unit, no spell appears anywhere.

The weakness is in timing. Shoot turns the dragon towards controller.CurrentTarget and hands OnTargetReached to weapon.ShootAt as the arrival callback. That callback takes no arguments, so it knows nothing about the shot that triggered it. It asks controller.CurrentTarget again, and the answer belongs to the moment of impact, not to the moment of firing. Whenever the two differ, the projectile and its spell part ways.

Take a dragon that fires at a target A standing at (4, 1) and turns to a target B at (9, 6) before the projectile lands. Under the present lines curTarget is B, so the position becomes (9, 6) and the spell appears on B, although the shot was aimed at A. With the target held by the shot, the position is read from A and the spell appears at (4, 1). If A has walked to (5, 1) in the meantime, it appears at (5, 1), because I still read the position on arrival.

The filters suffer in the same way. The falling check and the IAirUnitController check both look at curTarget, so a shot at a ground target yields no spell if the dragon has since turned to an air unit. The reverse holds too: a shot at an air unit drops a spell on the ground target picked afterwards. And if CurrentTarget is null on arrival, the callback does nothing, even when the unit that was fired at is alive and well. All of these come from the same late lookup, so one remedy covers them.

The weapon numbers are late as well. float1 and float2 are read from controller.WeaponData on impact, and IsEnemy is read from the controller at the very end. If the weapon data changes during the flight, say float1 goes from 3 to 4 while float2 stays 2, the present code asks for GetSpell(4, 2) for a projectile fired with 3. Reading them at firing gives GetSpell(3, 2). I don't know how often weapon data is swapped in the middle of a fight, but a shot that carries its target and not its strength would be only half settled.

The simplest way to carry this is a closure built in Shoot. The obvious alternative is a field holding the last target fired at, but a second shot fired before the first lands would overwrite it, and the first projectile would go wrong again. Locals captured per call have no such overlap: two projectiles in the air each keep their own target and numbers. ShootAt already accepts a parameterless void method, so a parameterless lambda fits the same parameter and nothing about the weapon has to change.

What must stay late is the state of the target. Whether it can still be attacked, whether it is falling and where it stands are all questions about the moment of impact, so the lambda asks IsUnvailableForAttack first and only then reads GraphicPosition. The falling and air checks follow in OnTargetReached, through a small IgnoresSpell helper. That helper takes a plain object, since it only tests for the two interfaces. The explicit null test on the target can go: Shoot reads GraphicPosition from the same reference before firing, so a missing target throws there, as it does today, and never reaches the callback.

There is a visible consequence to accept. If A dies in flight and the dragon has already moved on to B, today B gets a spell it was not shot at; from now on that shot produces none. I think that is right, because the alternative is a spell with no projectile behind it. Conversely, a dragon that has lost its target altogether still gets its spell, provided the unit it shot at remains attackable.

Reading WeaponData and casting to DragonController at firing also moves any failure there. A missing WeaponData or a controller of another type would now throw inside the try block, be logged by the existing catch and be rethrown, where before it would have surfaced on arrival. DragonStateController registers this state through InitState, so the cast should hold in practice. I keep passing the inherited target to ShootAt as before; it is probably the same object as controller.CurrentTarget at that point, but that should be confirmed in the base state.

A test should use a weapon stub that stores the callback and lets the test fire it later. It should pin down that switching CurrentTarget from A to B, or clearing it, leaves the spell on A; that moving A shifts the spell with it; and that an unattackable, falling or airborne A gives no spell even when B is an ordinary ground unit. Two stored callbacks invoked in reverse order should each hit their own target, and changing float1 between firing and arrival should leave the GetSpell arguments as they were at firing.

@@ -1,7 +1,9 @@
 /*
- * Attack state for a dragon. Each shot is fired from the view's bullet outlet, and when the
- * projectile arrives a spell is created at the target's position. Falling targets and air units
- * still receive the projectile, but no spell.
+ * Attack state for a dragon. Each shot is fired from the view's bullet outlet and keeps its own
+ * target, spell numbers and side from that moment. When the projectile arrives, a spell is
+ * created at the position of the target it was fired at, whatever the dragon is aiming at by
+ * then. Falling targets and air units still receive the projectile, but no spell. A target that
+ * can no longer be attacked gets no spell either.
  */
 using System;
 using ru.albevex.orbix.attack;
@@ -31,8 +33,23 @@
 
             try
             {
-                controller.ChooseDirection(controller.CurrentTarget.GraphicPosition);
-                weapon.ShootAt(target, controller.View.bulletOut.transform.position, 1, 1, 1, OnTargetReached);
+                // The dragon may change its target or weapon data while the projectile is in
+                // flight, so the shot keeps the values it was fired with.
+                var shotTarget = controller.CurrentTarget;
+                var bulletA = (int)controller.WeaponData.float1;
+                var bulletB = (int)controller.WeaponData.float2;
+                // The cast to DragonController means this state must run on a dragon.
+                var isEnemy = ((DragonController) controller).IsEnemy;
+
+                controller.ChooseDirection(shotTarget.GraphicPosition);
+                weapon.ShootAt(target, controller.View.bulletOut.transform.position, 1, 1, 1, () =>
+                {
+                    if (!shotTarget.IsUnvailableForAttack)
+                    {
+                        var pos = new Vector2(shotTarget.GraphicPosition.x, shotTarget.GraphicPosition.y);	// Спелл будет вылетать из погибающего, если передать новый объект Vector3
+                        OnTargetReached(shotTarget, pos, bulletA, bulletB, isEnemy);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -45,39 +62,32 @@
             }
         }
 
-        private void OnTargetReached()
+        // Falling targets and air units take the projectile, but no spell.
+        private static bool IgnoresSpell(object shotTarget)
+        {
+            var battleTarget = shotTarget as IBattleController;
+
+            return shotTarget is IAirUnitController
+                || (battleTarget != null && battleTarget.IsInState<IFallingState>());
+        }
+
+        private void OnTargetReached(object shotTarget, Vector2 pos, int bulletA, int bulletB, bool isEnemy)
         {           
-            var curTarget = controller.CurrentTarget;
-            if (curTarget != null && !curTarget.IsUnvailableForAttack)
+            if (!IgnoresSpell(shotTarget))
             {
-                //ignore attack flying target
-                if (curTarget is IBattleController && (curTarget as IBattleController).IsInState<IFallingState>())
-                {
-                    return;
-                }
-
-                if (curTarget is IAirUnitController)
-                {
-                    return;
-                }
-
-                var pos = new Vector2(curTarget.GraphicPosition.x, curTarget.GraphicPosition.y);	// Спелл будет вылетать из погибающего, если передать новый объект Vector3
-                var bulletA = controller.WeaponData.float1;
-                var bulletB = controller.WeaponData.float2;
                 // The spell is looked up from the weapon's float1 and float2 fields, truncated to
-                // ints.
-                var spellData = GameDataManager.GetSpell((int)bulletA, (int)bulletB);
+                // ints when the shot was fired.
+                var spellData = GameDataManager.GetSpell(bulletA, bulletB);
                 var spell = GamePrefabManager.GetSpell(spellData.TypeID);
 
                 var instance = (GameObject) UnityEngine.Object.Instantiate(spell, pos, new Quaternion());
                 if (instance != null)
                 {
-                    // The spell is parented under the planet transform. The cast to
-                    // DragonController means this state must run on a dragon.
+                    // The spell is parented under the planet transform.
                     instance.transform.parent = Profiles.CurrentPlanet.GetTransform();
                     SpellBase attackSpell = instance.GetComponent<SpellBase>();
 
-                    attackSpell.SetSpellData(spellData, ((DragonController) controller).IsEnemy);
+                    attackSpell.SetSpellData(spellData, isEnemy);
 
                 }
             }
